The recurring schedule in CalendarHelper can move single dates through the exceptions passed to GenerateDates, but WillHit has no way to take them. It says yes for a day whose collection has moved away and no for the day it moved to. A single date also cannot be called off at all, only moved.

Let callers give WillHit the moved dates, and let both methods accept dates that are cancelled. A date brought forward onto the requested day must count as a hit. Calls that supply neither must behave as they do today.

WillHit builds its answer from GenerateDates, passing the start, the requested day and the interval, and then compares each generated date with the request. GenerateDates already has an optional exceptions dictionary that replaces a scheduled date with another one, but WillHit neither accepts such a dictionary nor passes one on. So the yes/no question is always answered against the plain series, even when the caller holds a list of moved dates and would get a different list from GenerateDates.

Take a weekly series starting on Friday 1 January 2021, with the collection of 8 January moved to 9 January. GenerateDates with that exception and an end of 9 January gives 1 and 9 January. WillHit for 8 January says true today and for 9 January says false, both wrong for the adjusted schedule. With the dictionary passed through, 8 January gives false and 9 January gives true.

The second gap is that the dictionary can only map a date to another date. There is no value meaning that the collection does not take place. A caller could map the date to some far-off day, but that invents a collection elsewhere in the list. A separate collection of cancelled dates says what is meant and leaves the type of the existing exceptions parameter alone, so anyone who already builds that dictionary is unaffected.

Simply forwarding the exceptions from WillHit is not enough. The loop in GenerateDates runs while the scheduled date is not past the end, and WillHit uses the requested day as that end. If 8 January is brought forward to 7 January and the request is for 7 January, the series stops after 1 January, the exception for 8 January is never looked up, and the answer is false. The series has to run far enough to reach every scheduled date that has been moved onto the requested day.

I therefore work out a later end in WillHit: start from the requested day and, for each exception whose new date falls on it, take the later of the current end and the original date. The existing Max does that comparison. In the example the end becomes 8 January, the generated dates are 1 and 7 January, and the request for 7 January is a hit. Running past the requested day does no harm, because a later date that stays where it is cannot equal the request. An exception whose original date is not part of the series adds nothing either, since only scheduled dates are looked up.

The alternative is to make GenerateDates itself pull in dates moved from beyond its end, or drop those moved past it. I leave that alone. Its end bounds the original schedule, and changing that would give different lists to anyone who already passes exceptions. I state this in its documentation instead, so the difference between the range and the moved dates is no surprise. The extension belongs to WillHit, which asks about one particular day.

Cancelled dates are matched by their originally scheduled date, the same key the exceptions use. If a date is both moved and cancelled, the cancellation wins, because a collection that has been called off should not reappear on its replacement day. As with a moved date, the series does not shift: cancelling 15 January in the weekly example, with an end of 22 January, gives 1, 8 and 22 January, where the present code can only give 1, 8, 15 and 22. Lookups are by plain date, so the keys have to carry no time of day; the exceptions already require that, and I document it for both.

Both new inputs to WillHit, and the new one on GenerateDates, come last and default to null. The dispatch plan export calls GenerateDates with a start, an end and an interval, and that call still compiles and gets the same dates, because without cancelled dates every iteration still adds its date. For cancelled dates I take ICollection<DateTime>, which accepts a list or a hash set and has its own Contains, so no new import is needed. Assemblies compiled against the old signatures need a rebuild, which is probably the normal course here.

The comparison in WillHit against the requested value including its time part stays as it is. A request with a time of day never matches today, and it will not match with moved dates either, because the new check on moved dates compares in the same way. Changing that would alter answers for existing calls, which is a different question.

Tests should pin down a date moved later, with both its old and its new day, a date brought forward onto the requested day, a cancelled date, and a date that is both moved and cancelled. A cancelled date in the middle of a list should show that the following dates keep their places. Finally, calls without either input should give the plain series, including a hit on the start date itself.

@@ -80,9 +80,18 @@
             return now.Date.AddDays(ret);
         }
 
-        public bool WillHit(DateTime start, int weekInterval, DateTime requestDate)
+        /// <summary>
+        /// Checks if a recurring schedule takes place on the requested date.
+        /// </summary>
+        /// <param name="start">The first date of the schedule.</param>
+        /// <param name="weekInterval">The number of weeks between two dates.</param>
+        /// <param name="requestDate">The date to check, without a time of day.</param>
+        /// <param name="exceptions">Moved dates, see <see cref="GenerateDates"/>.</param>
+        /// <param name="cancelled">Cancelled dates, see <see cref="GenerateDates"/>.</param>
+        public bool WillHit(DateTime start, int weekInterval, DateTime requestDate, Dictionary<DateTime, DateTime> exceptions = null, ICollection<DateTime> cancelled = null)
         {
-            foreach (var date in GenerateDates(start, requestDate, weekInterval))
+            DateTime end = GetLastRelevantDate(requestDate, exceptions);
+            foreach (var date in GenerateDates(start, end, weekInterval, exceptions, cancelled))
             {
                 // requestDate is compared with its time part, so a request carrying a time of day
                 // never matches.
@@ -92,7 +101,15 @@
             return false;
         }
 
-        public List<DateTime> GenerateDates(DateTime start, DateTime end, int weekInterval, Dictionary<DateTime,DateTime> exceptions = null)
+        /// <summary>
+        /// Generates the dates of a recurring schedule.
+        /// </summary>
+        /// <param name="start">The first date of the schedule.</param>
+        /// <param name="end">The limit for the originally scheduled dates; a moved date may lie beyond it.</param>
+        /// <param name="weekInterval">The number of weeks between two dates.</param>
+        /// <param name="exceptions">Moved dates: the scheduled date, without a time of day, and its replacement.</param>
+        /// <param name="cancelled">Scheduled dates, without a time of day, that do not take place.</param>
+        public List<DateTime> GenerateDates(DateTime start, DateTime end, int weekInterval, Dictionary<DateTime,DateTime> exceptions = null, ICollection<DateTime> cancelled = null)
         {
             if (exceptions == null)
                 exceptions = new Dictionary<DateTime, DateTime>();
@@ -103,15 +120,37 @@
             while (date <= end)
             {
                 DateTime dateToAdd = date.Date;
-                // Exceptions replace a generated date but do not move the series; the next date
-                // still follows the original schedule.
-                if (exceptions.ContainsKey(dateToAdd))
-                    dateToAdd = exceptions[dateToAdd];
-                ret.Add(dateToAdd);
+                // A cancelled date is left out, even if an exception would move it.
+                if (cancelled == null || !cancelled.Contains(dateToAdd))
+                {
+                    // Exceptions replace a generated date but do not move the series; the next date
+                    // still follows the original schedule.
+                    if (exceptions.ContainsKey(dateToAdd))
+                        dateToAdd = exceptions[dateToAdd];
+                    ret.Add(dateToAdd);
+                }
                 date = date.AddDays(7*weekInterval);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the last scheduled date that can fall on the requested date.
+        /// </summary>
+        private DateTime GetLastRelevantDate(DateTime requestDate, Dictionary<DateTime, DateTime> exceptions)
+        {
+            DateTime last = requestDate;
+            if (exceptions == null)
+                return last;
+
+            foreach (var exception in exceptions)
+            {
+                // A later date may have been brought forward onto the requested date.
+                if (exception.Value.Date == requestDate)
+                    last = Max(last, exception.Key);
+            }
+            return last;
         }
 
         public DateTime Max(DateTime date1, DateTime date2)
